The rule for picking a template file by name is written out twice: once when the default asset template is chosen and once when a resource's own template is chosen. The two copies can drift apart, so that the default and the per-type choice follow different matching rules. Keep the rule in one place, with every resource still getting exactly the template it gets today.

The constructor fills templateFilepaths from Directory.GetFiles and then walks the array to find the first file whose name without extension contains "GMAsset", storing it in defaultAssetTemplateFilepath. The code that handles a single resource walks the same array with the same test, only with res.resourceType as the text to look for. On a hit it calls CreateLanguageServerResourceFile and returns; otherwise it drops to a second call that uses the default, if there is one. So one rule, a substring test on the bare file name where the first match wins, lives in two loops, and creating the file is spelled out at two call sites. Anyone who tightens the match, say to an exact name, has to remember both loops.

I want one private lookup that takes the text to find and returns the first matching path, or null. Both callers already treat "nothing found" as null: the default field simply stays unset, and the resource path checks it before use. With that in place, the resource path becomes a lookup followed by ?? defaultAssetTemplateFilepath, one null check and one create call. FirstOrDefault gives exactly first match or null for strings. I considered building a dictionary from resource type to template once in the constructor, but the match is a substring test rather than an equality test, so there is no natural key, and it would change the rule instead of sharing it.

Take a directory that yields GMAssetTemplate.txt and then GMScriptTemplate.txt. Today the constructor loop stops at the first and keeps it as the default. A resource of type "GMScript" skips the first file, matches the second and uses it; one of type "GMSprite" matches neither and ends up with GMAssetTemplate.txt. With the shared lookup, "GMAsset" gives the first path, "GMScript" gives the second, and "GMSprite" gives null, which ?? turns into the first path. The results are the same in all three cases.

The edges hold as well. If two names contain the type, the earlier one in the array still wins, because FirstOrDefault goes through it in order. If nothing matches and there is no default, the value is null and no file is written, as now. An empty array gives null for both lookups. A null array would already break the present foreach, so the resource method probably rules that out before it gets this far; in the constructor the array has just been assigned, so calling an instance method there is safe. The comments explaining the substring test and the first-match rule belong with the lookup, since that is where the rule will live.

Nothing changes for callers: LspClient still constructs the object with its provider config and forwards resource events as before. A test should pin down the three cases above, plus a type that matches two templates, and a type that matches none in a directory without a "GMAsset" file, where no definition file may appear.

@@ -69,16 +69,7 @@
                 templateFilepaths = Directory.GetFiles(templatesDir);
 
                 // Very lazy way of getting default asset template filepath
-                foreach (var filepath in templateFilepaths)
-                {
-                    // This is a substring test, so a file named "MyGMAssetTemplate.txt" matches.
-                    // The first match wins.
-                    if (FileAPIPath.GetFileNameWithoutExtension(filepath).Contains("GMAsset"))
-                    {
-                        defaultAssetTemplateFilepath = filepath;
-                        break;
-                    }
-                }
+                defaultAssetTemplateFilepath = FindTemplateFilepath("GMAsset");
             }
         }
 
@@ -286,22 +277,21 @@
                 return;
             }
 
-            foreach (var templateFilepath in templateFilepaths)
-            {
-                // The first template whose name contains the type wins. For example, type
-                // "GMScript" matches "GMScriptTemplate.json". If none matches, the default
-                // template is used below.
-                if (FileAPIPath.GetFileNameWithoutExtension(templateFilepath).Contains(res.resourceType))
-                {
-                    CreateLanguageServerResourceFile(res, templateFilepath);
-                    return;
-                }
-            }
-
-            if (defaultAssetTemplateFilepath != null)
-            {
-                CreateLanguageServerResourceFile(res, defaultAssetTemplateFilepath);
-            }
+            // If no template matches the type, the default template is used, if there is one.
+            var templateFilepath = FindTemplateFilepath(res.resourceType) ?? defaultAssetTemplateFilepath;
+            if (templateFilepath != null)
+            {
+                CreateLanguageServerResourceFile(res, templateFilepath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first template whose file name contains the given text, or null if none
+        /// does. This is a substring test, so "GMScript" matches "MyGMScriptTemplate.json".
+        /// </summary>
+        private string FindTemplateFilepath(string namePart)
+        {
+            return templateFilepaths.FirstOrDefault(filepath => FileAPIPath.GetFileNameWithoutExtension(filepath).Contains(namePart));
         }
 
         private void CreateLanguageServerResourceFile(ResourceBase res, string templateFilepath)
